The milling parameters expose two independent flags, for roughing and finishing, and four separate stepover distances. Code that plans a pass has to combine the flags itself, including the case where both or neither is set. It also has to pick the matching XY and Z distances by name, and a mixed-up pair goes unnoticed.

Let callers ask in one step which passes the tool is marked for, and get both distances for one chosen pass together. A request that does not name exactly one pass should be rejected. The existing properties must keep their behaviour, and everything stays read-only.

The wrapper today hands out six unrelated values: two flags and four stepover distances, each copied straight from the native object. That is faithful to the native layout but not to the question a caller has, which is about a pass: is this tool meant for it, and how far do I step sideways and down? Nothing in the class ties a flag to its two distances except the words Rough and Finish in the property names.

That has two costs. The first is the flags. The comment in IsRoughTool already says that they are read independently and that nothing keeps them mutually exclusive. So four combinations are possible, and a caller who writes a plain either-or on IsRoughTool silently treats a tool marked for both as roughing only, and a tool marked for neither as a finishing tool. The second is the distances. All four are plain doubles, so pairing StepoverRoughXY with StepoverFinishZ compiles and runs without complaint.

For the flags I want one value that can express every combination, so a flags enum fits better than an ordinary one. TlMillingPasses has None, Rough and Finish, and MillingPasses starts from None and adds a bit for each property that returns true. I considered treating both flags at once as an error, but the present comment describes that as something the data may hold, and the wrapper has no basis for calling it invalid. Reporting it as it stands leaves the decision with whoever plans the work.

For the distances I add a small TlMillingStepover struct with XY and Z, and a GetStepover method that takes the pass. Two out parameters would also work, but they are both doubles again and can be swapped at the call site, which is the very mistake I want to make harder. A struct with named readonly fields avoids that, and it suits a wrapper whose values cannot be changed. It is a plain copy, so it holds no tie to the native object once returned.

Take a tool whose native rough flag is 1 and finish flag is 0, with rough distances of 6.0 and 2.0 and finish distances of 0.5 and 0.25. Today the caller reads true, false and then four numbers, and has to choose two. With the new members, MillingPasses gives Rough, and GetStepover with Rough gives XY 6.0 and Z 2.0 in one value. If the finish flag is 1 as well, MillingPasses gives Rough and Finish combined, numerically 3, and asking for Finish gives 0.5 and 0.25. With both flags at zero it gives None.

Using a flags enum as the argument brings one awkward case: a caller can pass the whole of MillingPasses into GetStepover. For a tool marked for both there is no single right pair, and for None there is none at all. Falling back to the rough values would hide the problem, so anything other than exactly Rough or exactly Finish raises ArgumentOutOfRangeException and carries the offending value. An undefined value such as 4 ends up in the same branch.

I do not check the requested pass against the tool's flags. The four distance properties return their value without consulting IsRoughTool or IsFinishTool, and GetStepover should agree with them rather than add a rule of its own. A caller who cares can look at MillingPasses first. I also leave units alone: the struct carries the numbers in whatever unit the native object stores, and its comment says so, because I have nothing to base a conversion on.

Both new members go through the existing properties instead of calling the native accessors again. Those properties already copy the value out and then call GC.KeepAlive, so the lifetime handling stays in one place, and a pair always matches what the single properties return as long as the native data does not change between the two reads. The six properties themselves keep their code. The header comment does need attention, since it says that each getter dereferences a native pointer, and that will no longer hold for MillingPasses.

Tests should pin down the four flag combinations, including a nonzero native value other than 1, and check that each pass returns its own two distances. Giving all four distances different values matters there, otherwise a crossed pair would pass. They should also confirm that None, both passes together and an undefined value are rejected, and that Finish still returns its distances when the finish flag is clear. This probably needs a native parameter object or a stand-in block of memory laid out the same way, and which of the two is practical still has to be checked.

@@ -1,14 +1,37 @@
 /*
  * Reads milling operation parameters from a native object: two flags and four stepover distances,
- * all read-only. Each getter dereferences a pointer returned by a native get_ accessor and copies
- * the value out before GC.KeepAlive. There are no setters, so these values cannot be changed
- * through this wrapper.
+ * all read-only. Each of those six getters dereferences a pointer returned by a native get_
+ * accessor and copies the value out before GC.KeepAlive. MillingPasses and GetStepover are built
+ * on the six and make no native calls of their own. There are no setters, so these values cannot
+ * be changed through this wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Zennomex.Tool.Interop
 {
+    // The passes a milling tool is marked for. A tool can be marked for both, or for neither.
+    [Flags]
+    public enum TlMillingPasses
+    {
+        None = 0,
+        Rough = 1,
+        Finish = 2
+    }
+
+    // The two stepover distances of one pass, in the unit the native object stores.
+    public struct TlMillingStepover
+    {
+        public readonly double XY;
+        public readonly double Z;
+
+        public TlMillingStepover(double xy, double z)
+        {
+            XY = xy;
+            Z = z;
+        }
+    }
+
     public unsafe class TlMillingOpParams : TlOpParams
     {
         public TlMillingOpParams(TlObjectProxy* pProxy)
@@ -23,7 +46,7 @@
             {
                 // The zero test turns any nonzero native value into true. IsRoughTool and
                 // IsFinishTool are read independently, so nothing here keeps them mutually
-                // exclusive.
+                // exclusive. MillingPasses reports whatever combination the two give.
                 Boolean result = *Unsafe.TlMillingOpParams_get_IsRoughTool(Unsafe.AsTlMillingOpParams(m_pNativeInstance)) != 0;
                 GC.KeepAlive(this);
                 return result;
@@ -37,6 +60,23 @@
             {
                 Boolean result = *Unsafe.TlMillingOpParams_get_IsFinishTool(Unsafe.AsTlMillingOpParams(m_pNativeInstance)) != 0;
                 GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        public TlMillingPasses MillingPasses
+        {
+            get
+            {
+                TlMillingPasses result = TlMillingPasses.None;
+                if (IsRoughTool)
+                {
+                    result |= TlMillingPasses.Rough;
+                }
+                if (IsFinishTool)
+                {
+                    result |= TlMillingPasses.Finish;
+                }
                 return result;
             }
         }
@@ -82,5 +122,20 @@
                 return result;
             }
         }
+
+        public TlMillingStepover GetStepover(TlMillingPasses pass)
+        {
+            // The stored distances are returned even if the tool is not marked for the pass, as the
+            // single properties do. None and combined passes have no single pair to return.
+            switch (pass)
+            {
+                case TlMillingPasses.Rough:
+                    return new TlMillingStepover(StepoverRoughXY, StepoverRoughZ);
+                case TlMillingPasses.Finish:
+                    return new TlMillingStepover(StepoverFinishXY, StepoverFinishZ);
+                default:
+                    throw new ArgumentOutOfRangeException("pass", pass, "Exactly one milling pass is required.");
+            }
+        }
     }
 }
